The payment terms can hold several description texts, but reading them as one string runs them together, so the last word of one text sticks to the first word of the next. Callers should be able to get the description as one string with a separator of their choice between the texts, and no stray separators for empty texts. The existing combined description must keep returning what it returns today.

The getter of sGetDescription walks over Description and appends each oText.Value to a StringBuilder with nothing in between. That is fine for a single text, but Description is a list, and the code that builds the document adds a payment condition text and then a payment text to the same terms. With "Payable in 14 days" and "Bank transfer" the getter gives "Payable in 14 daysBank transfer". Once the texts are joined, a reader of that string has no way to find the boundary again.

I could put a line break or a blank into the getter itself, but that changes a result existing readers may compare, display or store, and it fixes one separator for everybody. A settable separator property would work too, but this class is written out by the XML serializer, so a public read-write property would need to be kept out of the document explicitly, and the result would depend on state set elsewhere. A method that takes the separator as an argument avoids both problems: the serializer ignores methods, and each caller decides for its own purpose. I name it sJoinDescription, in line with the prefix style of sGetDescription.

I do not want two loops over the same list, so the getter becomes a call to the method with string.Empty. Its result stays the same: a null Description still gives an empty string, the order of the texts is kept, and appending an empty separator adds nothing. Texts without content are skipped in the method, which makes no difference to the getter because appending a null or empty value adds no characters today either.

The skipping matters once a real separator is used. With the texts "Payable in 14 days", "" and "Bank transfer" and the separator " / ", a plain join would give "Payable in 14 days /  / Bank transfer". The method gives "Payable in 14 days / Bank transfer", because it writes the separator only when the builder already has content and the next text is not empty. A leading or trailing empty text therefore leaves no separator at the edge. A text of blanks only counts as content; I leave that alone, since trimming would alter what the getter returns. A null separator behaves like an empty one, because StringBuilder ignores a null string. A null entry inside the list still fails on oText.Value, as it does now. The emptiness check assumes that Value is a string, which it probably is, given that TextType is constructed from one.

A test should pin down the getter for two texts, for an empty list and for a null list, so that its present results are guarded. For the method it should cover two texts with a separator, an empty text at the start, in the middle and at the end, a single text, which must come back without any separator, and a null separator.

@@ -55,20 +55,7 @@
 		/// </summary>
 		public string sGetDescription
 		{
-			get
-			{
-				if ( this.Description == null )
-					return string.Empty;
-				else
-				{
-					System.Text.StringBuilder oSb = new System.Text.StringBuilder();
-
-					foreach ( TextType oText in this.Description )
-						oSb.Append(oText.Value);
-
-					return oSb.ToString();
-				}
-			}
+			get { return this.sJoinDescription(string.Empty); }
 		}
 
 		/// <summary>
@@ -109,5 +96,31 @@
 			set { this._applicableTradePaymentDiscountTerms = value; }
 			get { return this._applicableTradePaymentDiscountTerms; }
 		}
+
+		/// <summary>
+		/// The textual description of the payment terms as one string, with a separator between the texts.
+		/// Texts without content are left out and get no separator.
+		/// </summary>
+		/// <param name="sSeparator">The characters to place between two texts, e.g. a line break.</param>
+		public string sJoinDescription(string sSeparator)
+		{
+			if ( this.Description == null )
+				return string.Empty;
+
+			System.Text.StringBuilder oSb = new System.Text.StringBuilder();
+
+			foreach ( TextType oText in this.Description )
+			{
+				if ( string.IsNullOrEmpty(oText.Value) )
+					continue;
+
+				if ( oSb.Length > 0 )
+					oSb.Append(sSeparator);
+
+				oSb.Append(oText.Value);
+			}
+
+			return oSb.ToString();
+		}
 	}
 }
